The I2cScan response hands back its result only as a raw TU8[] through DeviceAddressArray. Every caller that wants to know how many devices answered, whether the bus was empty, or whether one particular address responded has to convert the array, check it for null, bounds-check it and loop over it. That is repeated and easy to get wrong. The response should answer these questions directly: the device count, whether anything answered, the address at a given position (with a clear error when it is out of range), and whether a given address is present. Wire format and existing members must stay unchanged.

The scan response has one job: carry the list of 8-bit addresses that answered an I2C scan on a bus. It stores them in a private TArray<TU8> field. The only way out is the DeviceAddressArray property, which returns that field as TU8[] through a conversion between the two types. That is all a caller gets. The real questions after a scan are "did anything answer", "how many", "what is the third one" and "is my sensor there", and the class answers none of them.

So each caller writes the same code. It reads DeviceAddressArray into a local, checks for null, reads Length, indexes with its own bounds check, and loops to find an address. The null case is not hypothetical. The second constructor stores whatever TArray<TU8> it is given without checking it. ParseBinaryStream passes the field straight to Globals.UnPack as an out argument, so the field ends up holding whatever UnPack assigns. Only the default constructor guarantees a non-null empty array. I probably cannot trust every path to leave the field set.

I want the answers to live on the response itself, beside the data they describe. There are four read-only helpers: a DeviceCount property, a HasDevices property, a GetDeviceAddress(int index) method, and a ContainsAddress(TU8 address) method. None of them touches serialisation. ToBinaryStream and ParseBinaryStream, the field, Func_Id, the interface id and the timeout all stay as they are. The bytes on the wire do not change.

All four go through one private AddressesOrEmpty helper. It converts the field to TU8[] the same way DeviceAddressArray already does, by plain assignment. It returns an empty array when either the field or the converted result is null. I check the field with a cast to object before comparing to null. TArray<TU8> has an implicit conversion to TU8[], so a bare == null could bind in surprising ways, or fail to compile if TArray happens to be a struct. The object cast always compiles and means what I intend.

I considered building the helpers on DeviceAddressArray instead of on the field. That would work, but the getter is public, and a later change to it would silently change the helpers too. Going straight to the field with the same conversion keeps the helpers tied to the stored data. I also considered caching the converted array. That would add state that has to be invalidated in the setter, in both constructors and in ParseBinaryStream. For a list of I2C addresses the conversion cost does not matter, so each helper converts on demand.

DeviceCount returns the length of the converted array, or 0 when there is nothing. HasDevices is simply DeviceCount > 0. Keeping it as a separate property lets calling code read as the question it asks.

GetDeviceAddress checks index < 0 || index >= addresses.Length. When either is true it throws ArgumentOutOfRangeException, with the parameter name "index", the bad value, and the message "The scan found N device(s)." where N is the length. The message uses the same string concatenation style as the rest of the code base. Take a response holding two addresses. Today a caller writing DeviceAddressArray[2] gets a bare IndexOutOfRangeException that says nothing about the scan. With the new method, GetDeviceAddress(1) returns the second address, and GetDeviceAddress(2) throws ArgumentOutOfRangeException saying the scan found 2 device(s). On a response whose field is null, GetDeviceAddress(0) reports 0 device(s) instead of failing inside the conversion or on a null array.

ContainsAddress walks the converted array and compares each entry to the argument with Object.Equals(found, address). That reports a match only if TU8 compares by value. If TU8 is a struct without an override, field-wise equality does this. If it is a class, it has to override Equals. I believe it probably does, since it is a value wrapper in the types library, but that still has to be checked before anyone relies on ContainsAddress. I take a TU8 rather than a byte on purpose. Going from byte to TU8 would mean calling a TU8 constructor or conversion this class does not use anywhere yet. With a TU8 parameter the comparison stays in the type the response already stores.

There are a few edge cases. A default-constructed response has the empty TArray from its constructor, so DeviceCount is 0, HasDevices is false and ContainsAddress returns false for anything. A response built with a null TArray behaves the same instead of throwing. After a failed parse, Parsed is Failed and the exception is rethrown. The helpers then report whatever the field holds at that moment, and I don't want to promise more than that. After a successful parse they reflect the new array at once, because they hold no state of their own. The request class does not change; its bus enum needs no helpers.

Several comments need to stay true. The header comment should say the response now offers lookup helpers. The doc comment on the field should say the helpers read it through the same conversion and treat null as empty. The default constructor should note that a fresh response reports no devices. The comment in ParseBinaryStream about UnPack replacing the array should add that the helpers see the new array at once and report none if UnPack assigns null. Each of these matters because the comments describe how the field is filled and read.

Tests should pin down the following. First, a default response gives DeviceCount 0 and HasDevices false. Next, a response built from a two-element TArray gives DeviceCount 2 and HasDevices true, and GetDeviceAddress(0) and GetDeviceAddress(1) return the first and second entries in order. GetDeviceAddress(-1) and GetDeviceAddress(2) must both throw ArgumentOutOfRangeException with ParamName "index". Then, a response constructed with null gives count 0 and throws on GetDeviceAddress(0) rather than NullReferenceException. Finally, ContainsAddress must return true for an address equal to one in the array and false for one that is absent. A round trip through ToBinaryStream and ParseBinaryStream should produce the same DeviceCount, which also confirms the wire format is untouched.

@@ -1,7 +1,10 @@
 /*
  * Defines the request and response for I2cScan, function 24 on interface 47. The request carries
  * only a bus enum. The response returns an array of 8-bit device addresses. Each class has a
- * single field, so serialising or parsing is one write or one read.
+ * single field, so serialising or parsing is one write or one read. The response also offers
+ * read-only helpers for counting, indexing and looking up the addresses found, so callers do
+ * not have to convert, null-check and bounds-check the array themselves. The helpers do not
+ * touch serialisation.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +163,9 @@
 
         /// <summary>
         /// The array starts empty in the default constructor and is exposed as TU8[] through
-        /// DeviceAddressArray, which relies on conversions between the two types.
+        /// DeviceAddressArray, which relies on conversions between the two types. The query
+        /// helpers (DeviceCount, HasDevices, GetDeviceAddress, ContainsAddress) read it through
+        /// the same conversion and treat a null array as empty.
         /// </summary>
         private TArray<TU8> deviceAddressArray;
 
@@ -170,6 +175,8 @@
 
 		public I2cScan_Response()
 		{
+            // Starts empty, so DeviceCount is 0 and HasDevices is false until a scan result
+            // is parsed or assigned.
             deviceAddressArray = new TArray<TU8>();
  
 		}
@@ -192,6 +199,66 @@
             set { deviceAddressArray = value; }
         }
 
+        /// <summary>
+        /// Number of devices that answered the scan. A response whose array was never set
+        /// counts as having found none.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                TU8[] addresses = AddressesOrEmpty();
+                return addresses.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one device answered on the scanned bus.
+        /// </summary>
+        public bool HasDevices
+        {
+            get { return DeviceCount > 0; }
+        }
+
+        /// <summary>
+        /// Returns the 8-bit address at the given position in the scan result.
+        /// </summary>
+        public TU8 GetDeviceAddress(int index)
+        {
+            TU8[] addresses = AddressesOrEmpty();
+            if (index < 0 || index >= addresses.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The scan found " + addresses.Length + " device(s).");
+            }
+            return addresses[index];
+        }
+
+        /// <summary>
+        /// True when the given 8-bit address is among those that answered the scan.
+        /// </summary>
+        public bool ContainsAddress(TU8 address)
+        {
+            TU8[] addresses = AddressesOrEmpty();
+            foreach (TU8 found in addresses)
+            {
+                if (Object.Equals(found, address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private TU8[] AddressesOrEmpty()
+        {
+            if ((object)deviceAddressArray == null)
+            {
+                return new TU8[0];
+            }
+            TU8[] addresses = deviceAddressArray;
+            return addresses ?? new TU8[0];
+        }
+
 		#endregion
 
 		#region properties override
@@ -262,7 +329,9 @@
 			try
 			{
 				// UnPack fills the field through its out parameter, replacing the array built in
-				// the constructor with whatever it assigns.
+				// the constructor with whatever it assigns. The query helpers read the field on
+				// every call, so they see the new array at once and report no devices if UnPack
+				// assigns null.
 				Globals.UnPack(reader, out this.deviceAddressArray);
 				Parsed = ParsedStatus.Complete;
 			}
